The removal commands are matched as five separate entries among all the other configurator commands, each repeating the leading word "remove". That makes it hard to see at a glance what can be removed, and easy to scatter a new removal elsewhere. Removals should read as one group with their own set of targets, with every command doing and answering exactly what it does today.

The command switch treats each removal as a top-level command of its own. There are five list patterns starting with the literal "remove": `profile`, `credentials`, `certificate-name`, `admin-profiles`, and `ca` with a host. They sit between `certificate-name` and `reload`, so a reader has to compare first words to work out where the removals begin and end. Really there is one command, "remove", and a second choice of what it applies to. The flat patterns hide that two-level shape.

A list pattern can say this directly. I match `["remove", .. var target]` once, which binds whatever follows the first word to an array, and pass that to a private `Remove` method that switches on the target alone. The patterns there become `["credentials"]`, `["ca", var host]` and so on. I considered keeping the single switch and collapsing the repeated `return "ok"` into one shared exit, but that only touches the answers, leaves the repeated first word in place, and makes a reader jump to the end to learn what a case returns. A table of delegates would be more machinery than five short cases deserve.

The delicate part is what happens when nothing matches. Today an unmatched removal drops out of its case and ends at the "error unknown command" answer. With the slice pattern, every word list beginning with "remove" is taken by the new case, including "remove" on its own, which gives an empty `target`. So `Remove` needs its own default with exactly the same text. The same goes for `remove profile` when `ControllerUrl` is null: its guard stays on the case, fails as before, and the default in `Remove` answers. The comment explaining that moves along with the case, because the behaviour it describes still holds.

Two inputs show the equivalence. For the words "remove", "ca", "myhost", the present pattern binds `host` to "myhost", calls `RemoveCaCert` and answers "ok"; afterwards `target` is "ca", "myhost", the inner pattern binds the same host, and the call and answer are the same. For "remove", "ca" without a host, no present removal case fits, and afterwards `target` is just "ca", which fits none of the inner patterns either, so both give "error unknown command". The order of steps for removing a profile is also kept: the setup's profile goes first, then the controller URL, then the reload.

`Remove` is called from inside the same switch, so an exception from the manager or the setup passes through it to the handling that `Parse` already has. `HeadlessConnection` takes the string from `Parse` as its answer, and neither that signature nor any text changes. Tests should pin each of the five removals to its manager calls and "ok", plus the unknown-command answer for a bare "remove", an unrecognised target, `ca` without a host, and `profile` with no controller URL stored.

@@ -46,25 +46,8 @@
                 case ["certificate-name", var name]:
                     configuratorManager.PreferredAuthenticationCertificateName = name;
                     return "ok";
-                // Without a stored controller URL this case does not match, and the command falls
-                // through to "error unknown command".
-                case ["remove", "profile"] when configuratorManager.ControllerUrl is { } url:
-                    setup.RemoveProfile(Profile.FromLink(url.ToString()));
-                    configuratorManager.RemoveControllerUrl();
-                    configuratorManager.ReloadConfiguration();
-                    return "ok";
-                case ["remove", "credentials"]:
-                    configuratorManager.RemoveCredentials();
-                    return "ok";
-                case ["remove", "certificate-name"]:
-                    configuratorManager.RemoveAuthenticationCertificateName();
-                    return "ok";
-                case ["remove", "admin-profiles"]:
-                    configuratorManager.RemoveProfilesControlledByAdminCollectives();
-                    return "ok";
-                case ["remove", "ca", var host]:
-                    configuratorManager.RemoveCaCert(host);
-                    return "ok";
+                case ["remove", .. var target]:
+                    return Remove(target);
                 case ["reload"]:
                     configuratorManager.ReloadConfiguration();
                     return "ok";
@@ -79,4 +62,32 @@
             return "error " + e.Message;
         }
     }
+
+    private string Remove(string[] target)
+    {
+        switch (target)
+        {
+            // Without a stored controller URL this case does not match, and the command falls
+            // through to "error unknown command".
+            case ["profile"] when configuratorManager.ControllerUrl is { } url:
+                setup.RemoveProfile(Profile.FromLink(url.ToString()));
+                configuratorManager.RemoveControllerUrl();
+                configuratorManager.ReloadConfiguration();
+                return "ok";
+            case ["credentials"]:
+                configuratorManager.RemoveCredentials();
+                return "ok";
+            case ["certificate-name"]:
+                configuratorManager.RemoveAuthenticationCertificateName();
+                return "ok";
+            case ["admin-profiles"]:
+                configuratorManager.RemoveProfilesControlledByAdminCollectives();
+                return "ok";
+            case ["ca", var host]:
+                configuratorManager.RemoveCaCert(host);
+                return "ok";
+            default:
+                return "error unknown command";
+        }
+    }
 }
